The mission window switches panels through one long per-type switch. Hiding, first-time initialising and effect clean-up are spelled out again for each type, so one forgotten line leaves a panel or its effects behind. It also passes a requested mission id to the other-mission panel even when the request opens a different panel, and only if that panel was opened earlier. The same jump can therefore change a hidden panel or do nothing.

Describe each panel once and drive all switching from that. A mission id should affect only the panel its request opens. Everything else about switching should stay as it is.

OnRightBtnClick is where a requested mission type becomes a visible panel. It deactivates the four panel objects by name, then enters a switch with a case each for Main, Other, Daily and Group. Every case activates its panel, calls ProcessInit if IsInited is false, and calls UnLoadEffct on the round panels that are not being shown. After the switch it syncs the tabs and deals with the mission id.

The four cases are one sequence written four times, and the only real variation is easy to miss. Main and Other unload both round panels, Daily unloads the guild one, and Group unloads the daily one. The rule behind it is that every round panel except the shown one drops its effects, but it survives only as long as each case lists the right names. A fifth panel would need a new hide line, a new case, and probably a new unload call in each existing case.

The second problem is more than repetition. The block at the end tests whether missionId is above -1 and whether OtherMissionPanel is initialised, and never looks at type. The documentation of the mission id parameter sits on a method that takes the type and the id together, and the stored fields are described as a target panel type plus the mission id to show. I read that as one destination, the mission within that panel, and the present condition does not honour it.

Take the request (Daily, 1200, false). Today the daily panel is activated, and then the outcome depends on history. If the other panel has been initialised before, its UpdateMissionInfo receives 1200 and false while its object is inactive. If it has not, the id goes nowhere. With true in place of false, the hidden panel is handed the accept flag as well, which probably means it may act on a mission the player is not looking at.

With the new code the same request shows the daily panel and stops there in both situations, because the daily row has no way to show a single mission. The request (Other, 1200, false) still activates the other panel, initialises it if needed, syncs the tabs and then calls UpdateMissionInfo with 1200, false and the default true for updateAtOnce. That is the case the id is meant for, and it keeps its arguments and its place after the tab sync.

I want a small table with one row per panel, holding the mission type, the root object, how to ask whether it is initialised, how to initialise it, and two optional abilities: unloading effects and showing one mission. OnRightBtnClick then becomes a pass that hides every row and remembers the match, followed by one copy of the activation steps.

The obvious alternative is a shared interface or base class for the panels. They come from three component classes, MissionLogic_Section, MissionLogic_Other and MissionLogic_Round, and whether those already share a suitable parent would have to be checked. Giving them one would mean touching the panel classes as well, so I prefer delegates held by the window. They wrap exactly the members the window already calls and need only the System namespace for Func and Action.

A narrower fix would add a type test to the final condition and leave the switch alone. That cures the stray mission update, but the knowledge of which panel accepts an id would then be one more special case beside the four existing ones. Putting it in the row answers both problems in the same place, and a null ability says plainly that a panel does not have it.

An unknown type needs care. Today all four panels are hidden, no case matches, no effects are unloaded, and the tabs still receive the value. I keep all of that by putting activation and unloading inside a check that a row matched. What differs is a mission id sent with such a type: it currently reaches the other panel if that is initialised, and afterwards it reaches nothing. That follows from the same rule, since no panel was opened.

Order inside the method matters too, because ProcessInit and the tab strip may have effects of their own. The chosen panel is still activated before it is initialised, unloading still comes after initialisation, and the daily row precedes the guild row so that both unload calls run in today's order when Main or Other is shown. The matched row is held in a local variable, so if the tab sync leads to another selection, the outer call still finishes with its own target and id.

The table has to exist before anything can ask for a switch. Awake ends by calling OnEnable and then Start directly, and Start goes straight into OnRightBtnClick with the stored request. I therefore build the table immediately before OnEnable, when all four components are in place and the round panels have had their Init calls. The root objects are taken once at that point, while the initialised state is asked for on each switch, because it changes during the life of the window.

I keep the initialised check in front of the mission call. Showing the other panel runs ProcessInit when required, but if that method does not set IsInited before returning, calling UpdateMissionInfo would be new behaviour on an unready panel. Today such an id is skipped, and it stays skipped.

The compatibility risk is a sender that pairs an id with Main, Daily or Group and counts on the hidden other panel being updated. That could only ever work after the panel had been initialised, so I doubt anyone relies on it, but the places that fire the list-select event should be checked. The class itself is registered by type under "MissionRoot", and neither its name nor its overridden methods change, so that registration is unaffected.

Tests should pin down the switching matrix: for each of the four types, exactly one root is active, ProcessInit runs only on first use, and UnLoadEffct reaches every round panel except the shown one. The mission id needs its own cases: (Other, 1200, false) arriving with those values, (Other, -1, true) producing no call, and (Daily, 1200, true) leaving the other panel alone both before and after it has been opened. One more should send a type with no row and confirm that nothing is visible, nothing is unloaded, and no mission update happens.

@@ -1,11 +1,13 @@
 /*
  * Hosts the mission window. It owns four mission panels (main, other, daily round, guild round), a
  * title bar and a tab strip, and shows at most one panel at a time. Tab clicks and both
- * mission-select events end in OnRightBtnClick. That method hides every panel, activates the
- * chosen one, initialises it on first use and syncs the tab strip. A requested type, mission id
+ * mission-select events end in OnRightBtnClick. That method works from a table with one row per
+ * panel: it hides every panel, activates the chosen one, initialises it on first use, syncs the
+ * tab strip and hands a mission id to the chosen panel only. A requested type, mission id
  * and accept flag are first stored in fields: while started is false they are only recorded, and
  * Start later replays them.
  */
+using System;
 using Garrevex;
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Last requested jump: the target panel type, the mission id to show (-1 for none) and the
-    /// accept flag. These are kept so a request that arrives before Start is not lost.
+    /// accept flag. The id is meant for the target panel alone. These are kept so a request that
+    /// arrives before Start is not lost.
     /// </summary>
     private MissionType jumpType;
     private int nJumpMissionId = -1;
@@ -33,6 +36,36 @@
     private bool started = false;
 
     private UICommonRightDiamondTabs tabs;
+
+    // One row per panel. Awake fills it before any handler is registered.
+    private MissionPanelEntry[] panels;
+
+    /// <summary>
+    /// What the window has to know about a panel to switch to it. Delegates are used because the
+    /// panel components are of different classes.
+    /// </summary>
+    private class MissionPanelEntry
+    {
+        public readonly MissionType Type;
+        public readonly GameObject Root;
+        public readonly Func<bool> IsInited;
+        public readonly Action Init;
+        // Null for a panel that has no effects to unload.
+        public readonly Action UnloadEffect;
+        // Null for a panel that cannot jump to a single mission.
+        public readonly Action<int, bool, bool> ShowMission;
+
+        public MissionPanelEntry(MissionType type, GameObject root, Func<bool> isInited, Action init,
+            Action unloadEffect, Action<int, bool, bool> showMission)
+        {
+            Type = type;
+            Root = root;
+            IsInited = isInited;
+            Init = init;
+            UnloadEffect = unloadEffect;
+            ShowMission = showMission;
+        }
+    }
 
     /// <summary>
     /// Attribute slots 0-5 must be, in order, the main, other, daily and guild panel objects, the
@@ -55,6 +88,7 @@
         OtherMissionPanel.MissionType = MissionType.Other;
         DailyMissionPanel.Init(MissionType.Daily, 8, ERound_Id.Daily);
         GroupMissionPanel.Init(MissionType.Group, 6, Garrevex.ERound_Id.Guild);
+        BuildPanelTable();
         OnEnable();
         Start();
     }
@@ -84,6 +118,30 @@
         // Unregisters every handler so the singleton event manager keeps no delegates bound to a
         // destroyed component.
         this.OnDisable();
+    }
+
+    /// <summary>
+    /// Describes every panel once. OnRightBtnClick does all its switching from these rows, so a new
+    /// panel only needs a row here. Effects are unloaded in row order.
+    /// </summary>
+    private void BuildPanelTable()
+    {
+        panels = new MissionPanelEntry[]
+        {
+            new MissionPanelEntry(MissionType.Main, MainMissionPanel.gameObject,
+                () => MainMissionPanel.IsInited, () => MainMissionPanel.ProcessInit(),
+                unloadEffect: null, showMission: null),
+            new MissionPanelEntry(MissionType.Other, OtherMissionPanel.gameObject,
+                () => OtherMissionPanel.IsInited, () => OtherMissionPanel.ProcessInit(),
+                unloadEffect: null,
+                showMission: (id, accept, atOnce) => OtherMissionPanel.UpdateMissionInfo(id, accept, atOnce)),
+            new MissionPanelEntry(MissionType.Daily, DailyMissionPanel.gameObject,
+                () => DailyMissionPanel.IsInited, () => DailyMissionPanel.ProcessInit(),
+                unloadEffect: () => DailyMissionPanel.UnLoadEffct(), showMission: null),
+            new MissionPanelEntry(MissionType.Group, GroupMissionPanel.gameObject,
+                () => GroupMissionPanel.IsInited, () => GroupMissionPanel.ProcessInit(),
+                unloadEffect: () => GroupMissionPanel.UnLoadEffct(), showMission: null),
+        };
     }
 
     private void Start()
@@ -138,7 +196,7 @@
     /// missionAccept目标跳转任务是否接取,如果任务是未接取是否执行接取任务，true接任务，false等玩家自己点击
     /// </summary>
     /// <param name="eMissionTabState">任务列表跳到任务类别</param>
-    /// <param name="nMissionId">任务列表，右边任务栏Message显示的任务ID</param>
+    /// <param name="nMissionId">任务列表，右边任务栏Message显示的任务ID，只交给eMissionTabState对应的界面</param>
     private void SetMissionSelect(MissionType eMissionTabState, int nMissionId, bool bAccept)
     {
         this.jumpType = eMissionTabState;
@@ -156,61 +214,44 @@
     /// <param name="type"></param>
     private void OnRightBtnClick(MissionType type, int missionId = -1, bool accept = true, bool updateAtOnce = true)
     {
-        // Hiding all four first means a type outside the switch leaves no panel visible, rather
+        // Hiding every panel first means a type without a row leaves no panel visible, rather
         // than leaving the old one up.
-        MainMissionPanel.gameObject.SetActive(false);
-        OtherMissionPanel.gameObject.SetActive(false);
-        DailyMissionPanel.gameObject.SetActive(false);
-        GroupMissionPanel.gameObject.SetActive(false);
-        switch (type)
-        {
-            case MissionType.Main:
-                MainMissionPanel.gameObject.SetActive(true);
-                if (!MainMissionPanel.IsInited)
+        MissionPanelEntry target = null;
+        foreach (var panel in panels)
+        {
+            panel.Root.SetActive(false);
+            if (panel.Type == type)
+            {
+                target = panel;
+            }
+        }
+        if (target != null)
+        {
+            target.Root.SetActive(true);
+            if (!target.IsInited())
+            {
+                target.Init();
+            }
+            // Round panels that are not shown drop their effects; the round panel being shown
+            // keeps its own.
+            foreach (var panel in panels)
+            {
+                if (panel != target && panel.UnloadEffect != null)
                 {
-                    MainMissionPanel.ProcessInit();
+                    panel.UnloadEffect();
                 }
-                // Round panels that are not shown drop their effects; the round panel being shown
-                // keeps its own.
-                DailyMissionPanel.UnLoadEffct();
-                GroupMissionPanel.UnLoadEffct();
-                break;
-            case MissionType.Other:
-                OtherMissionPanel.gameObject.SetActive(true);
-                if (!OtherMissionPanel.IsInited)
-                {
-                    OtherMissionPanel.ProcessInit();
-                }
-                DailyMissionPanel.UnLoadEffct(); GroupMissionPanel.UnLoadEffct();
-                break;
-            case MissionType.Daily:
-                DailyMissionPanel.gameObject.SetActive(true);
-                if (!DailyMissionPanel.IsInited)
-                {
-                    DailyMissionPanel.ProcessInit();
-                }
-                GroupMissionPanel.UnLoadEffct();
-                break;
-            case MissionType.Group:
-                GroupMissionPanel.gameObject.SetActive(true);
-                if (!GroupMissionPanel.IsInited)
-                {
-                    GroupMissionPanel.ProcessInit();
-                }
-                DailyMissionPanel.UnLoadEffct();
-                break;
+            }
         }
         if (tabs != null)
         {
             tabs.SwitchTab((int)type);
         }
-        // A mission id goes only to the other-mission panel, whatever type was chosen, and only
-        // once that panel is initialised. For example, (Daily, 1200, false) shows the daily panel
-        // and, if the other panel was opened before, also calls its UpdateMissionInfo with 1200
-        // and false.
-        if (missionId > -1 && OtherMissionPanel.IsInited)
-        {
-            OtherMissionPanel.UpdateMissionInfo(missionId, accept, updateAtOnce);
+        // A mission id goes only to the chosen panel, and only if that panel can jump to a single
+        // mission and is initialised. For example, (Other, 1200, false) calls UpdateMissionInfo
+        // with 1200 and false, while (Daily, 1200, false) just shows the daily panel.
+        if (missionId > -1 && target != null && target.ShowMission != null && target.IsInited())
+        {
+            target.ShowMission(missionId, accept, updateAtOnce);
         }
     }
 
